The two single-row lookups, by node and sub-node and by node and group, build their response DTO one property at a time through a chain of assignments like s.X = nodeSetting.X. Every other projection in this controller uses an initializer block, so these two are hard to compare against the projections they must mirror. They should use the same style, and the responses must not change.

Both single-row actions load a NodeSetting entity with FirstOrDefaultAsync and return 404 when it is null. They then create an empty DTO with its parameterless constructor and fill it with a run of separate statements. The extended lookup has fourteen assignments to `s`. The group lookup has thirteen to `nodeDto`, because the plain DTO has no DetailInfo. Each statement repeats the receiver variable. The comment above the extended copy says a field added to the DTO must be added "here and there alike". The LINQ projections it refers to are written as object initializers, but this copy is a list of statements. To check that the two agree, I have to read two different shapes and match them line by line.

I will replace each assignment run with an object initializer on the same constructor call. Each block then lists property names and source values in the same order as before, in the same form the `select new ... { ... }` projections use. That makes a missing or extra field easy to spot. I considered a larger rework: moving the projection into the query with Select before FirstOrDefaultAsync, as the node-only overload already does. That would change the generated SQL, drop the entity from the null check, and touch the query lines and their comments. It is a bigger and riskier change than tidying the copy, so I leave the queries exactly as they are.

The behaviour does not change. An initializer runs the parameterless constructor and then sets the listed properties in the order written, which is what the statements do now. The only difference is that the local is assigned after all properties are set, and nothing reads it in between. The property set also stays the same in each block. The extended block still includes DetailInfo from NodeDetail. The plain block still leaves DetailInfo out and keeps SMSAlarm, the tripped flags and Excursion_Limit. The comment about keeping this copy in step with the projections stays true, because the copy is still there, now in matching form. The null checks, `return Ok(s)` and `return Ok(nodeDto)` are untouched. No import is needed.

As an example, take a matching row with Description "Tank level", Units "m" and DeviceID 17. Today the extended route returns a DTO whose Description is "Tank level", Units is "m", DeviceID is 17 and DetailInfo is the row's NodeDetail text. With the initializer it returns exactly the same values. For the group route, the same row gives a plain DTO with those values and no DetailInfo, both before and after.

A test should call each action against a seeded row whose fields all differ from their defaults, for example non-zero LCL, UCL, MinValue and MaxValue and both tripped flags set. It should assert that every property of the returned DTO equals the row's value, and that the extended DTO's DetailInfo equals NodeDetail. That would catch a property dropped while rewriting either block. A second case with no matching row should still yield NotFound.

@@ -105,21 +105,23 @@
 
             // Copies the same fields as the extended projections above; a field added to the DTO
             // must be added here and there alike.
-            TALVITRALoRaNodeSettingExtendedDto s = new TALVITRALoRaNodeSettingExtendedDto();
-            s.NodeID = nodeSetting.NodeID;
-            s.Description = nodeSetting.Description;
-            s.SampleRateSec = nodeSetting.SampleRateSec;
-            s.Units = nodeSetting.Units;
-            s.MinValue = nodeSetting.MinValue;
-            s.MaxValue = nodeSetting.MaxValue;
-            s.LCL = nodeSetting.LCL;
-            s.UCL = nodeSetting.UCL;
-            s.SMSAlarm = nodeSetting.SMSAlarm;
-            s.LCL_Tripped = nodeSetting.LCL_Tripped;
-            s.UCL_Tripped = nodeSetting.UCL_Tripped;
-            s.Excursion_Limit = nodeSetting.Excursion_Limit;
-            s.DetailInfo = nodeSetting.NodeDetail;
-            s.DeviceID = nodeSetting.DeviceID;
+            TALVITRALoRaNodeSettingExtendedDto s = new TALVITRALoRaNodeSettingExtendedDto
+            {
+                NodeID = nodeSetting.NodeID,
+                Description = nodeSetting.Description,
+                SampleRateSec = nodeSetting.SampleRateSec,
+                Units = nodeSetting.Units,
+                MinValue = nodeSetting.MinValue,
+                MaxValue = nodeSetting.MaxValue,
+                LCL = nodeSetting.LCL,
+                UCL = nodeSetting.UCL,
+                SMSAlarm = nodeSetting.SMSAlarm,
+                LCL_Tripped = nodeSetting.LCL_Tripped,
+                UCL_Tripped = nodeSetting.UCL_Tripped,
+                Excursion_Limit = nodeSetting.Excursion_Limit,
+                DetailInfo = nodeSetting.NodeDetail,
+                DeviceID = nodeSetting.DeviceID
+            };
 
             return Ok(s);
         }
@@ -228,20 +230,22 @@
                 return NotFound();
             }
 
-            var nodeDto = new TALVITRALoRaNodeSettingDto();
-            nodeDto.NodeID = nodeSetting.NodeID;
-            nodeDto.Description = nodeSetting.Description;
-            nodeDto.SampleRateSec = nodeSetting.SampleRateSec;
-            nodeDto.Units = nodeSetting.Units;
-            nodeDto.MinValue = nodeSetting.MinValue;
-            nodeDto.MaxValue = nodeSetting.MaxValue;
-            nodeDto.LCL = nodeSetting.LCL;
-            nodeDto.UCL = nodeSetting.UCL;
-            nodeDto.SMSAlarm = nodeSetting.SMSAlarm;
-            nodeDto.LCL_Tripped = nodeSetting.LCL_Tripped;
-            nodeDto.UCL_Tripped = nodeSetting.UCL_Tripped;
-            nodeDto.Excursion_Limit = nodeSetting.Excursion_Limit;
-            nodeDto.DeviceID = nodeSetting.DeviceID;
+            var nodeDto = new TALVITRALoRaNodeSettingDto
+            {
+                NodeID = nodeSetting.NodeID,
+                Description = nodeSetting.Description,
+                SampleRateSec = nodeSetting.SampleRateSec,
+                Units = nodeSetting.Units,
+                MinValue = nodeSetting.MinValue,
+                MaxValue = nodeSetting.MaxValue,
+                LCL = nodeSetting.LCL,
+                UCL = nodeSetting.UCL,
+                SMSAlarm = nodeSetting.SMSAlarm,
+                LCL_Tripped = nodeSetting.LCL_Tripped,
+                UCL_Tripped = nodeSetting.UCL_Tripped,
+                Excursion_Limit = nodeSetting.Excursion_Limit,
+                DeviceID = nodeSetting.DeviceID
+            };
 
             return Ok(nodeDto);
         }
